SendMT does not hand the gateway helper the RSA keys. It hands over the raw values of the Velrania_RSAPub1 and Velrania_RSAPriv2 settings. Those settings are the key file paths, and the class already keeps them in its key-path fields. As a result the helper receives path strings where it expects key material, and signing or encryption of the MT request cannot work against a real key file.

SendMT should send the contents of the configured key files. Deployments where a setting is unset, or does not name a file, should keep behaving as they do today.

SendMT reads two app settings on every call, under the keys Velrania_RSAPub1 and Velrania_RSAPriv2, and stores them in variables called publicRsaKeyContent and privateRsaKeyContent. It passes both to MelveLioHelper.SendRequest along with the API URL. The same two keys also fill the PublicRsaKeyPath and PrivateRsaKeyPath fields. The class therefore treats these settings as paths in one place and as key text in another. The "Content" names and the argument positions show that the helper wants key text, so nothing ever opens the files the settings point at. The comment above those reads admits the overlap in plain words: same keys as the key-path fields.

The fix is to turn each configured value into the key text before the call. I will put this in one small private method used for both keys, so the public and private key are treated the same way. It will live next to SendMT rather than in the helper, because the helper's contract is key content and it is shared code.

I considered two ways to read the value. The first is to read PublicRsaKeyPath and PrivateRsaKeyPath instead of querying AppSettings again. Those fields are frozen at type initialization, though, while the present code deliberately reads the settings on every call. Switching would quietly change that behaviour, so I keep the per-call reads and only pass their values through the new method.

The second choice is how strictly to treat a value that is not a readable file. Throwing would break any deployment, and probably the test configuration, where the setting is missing or holds something other than a path. So a null or empty value comes back as it is, and so does a value naming no existing file. Only a value that names an existing file is replaced by File.ReadAllText of it. This keeps today's results for every configuration that does not point at a real file. It also lets a setting that already holds inline key text keep working.

Two examples show the difference. Suppose Velrania_RSAPub1 is "keys/pub1.pem" and that file exists. Today the helper receives the thirteen characters "keys/pub1.pem" as the public key. With the fix it receives the full text of the file, including any trailing newline. I will not trim, so the key is passed byte for byte as stored. Now suppose the setting is absent. Today the helper gets null, and it still gets null, so the tests that call SendMT(null, null) and assert on the returned ID should see the same IDs as before. That holds as long as their configuration does not point at real key files, which is probably the case. An unreadable file, for example one with denied permissions, will now raise from File.ReadAllText, which is preferable to sending a path as a key.

Other parts need matching updates. The header comment must no longer say that SendMT passes the raw key settings. The file needs System.IO for File. The comment above the reads must describe the new behaviour. The success and failure logging, the returned response and the URL handling stay exactly as they are. A test should pin down three things: a setting naming an existing file yields that file's exact text, a missing setting yields null, and a value that is not a file passes through unchanged.

@@ -1,10 +1,11 @@
 /*
- * Sends an MT message through the Velrania gateway: SendMT passes the configured API URL and two
- * RSA key settings to MelveLioHelper.SendRequest, logs the outcome and returns the helper's
- * response unchanged.
+ * Sends an MT message through the gateway: SendMT reads the two configured RSA key files, passes
+ * the API URL and the key contents to MelveLioHelper.SendRequest, logs the outcome and returns
+ * the helper's response unchanged.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using TalvoLio.Data.Models;
 using TalvoLio.Helpers;
 
@@ -38,9 +39,10 @@
         {
             ChargingResponse response;
             var serverUri = SendMtUrl;
-            // Read from app settings on every call, under the same keys as the key-path fields.
-            var publicRsaKeyContent = ConfigurationManager.AppSettings["Velrania_RSAPub1"];
-            var privateRsaKeyContent = ConfigurationManager.AppSettings["Velrania_RSAPriv2"];
+            // The settings are read on every call and hold the key file paths; the helper expects
+            // the key text itself, so each path is turned into the file's contents first.
+            var publicRsaKeyContent = ReadKeyContent(ConfigurationManager.AppSettings["Velrania_RSAPub1"]);
+            var privateRsaKeyContent = ReadKeyContent(ConfigurationManager.AppSettings["Velrania_RSAPriv2"]);
             response = MelveLioHelper.SendRequest(serverUri, publicRsaKeyContent, privateRsaKeyContent);
             // Only an ID of "0" is logged as success; any other ID goes to the error log, and the
             // response is returned either way.
@@ -54,5 +56,19 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the text of the key file at the configured path. A missing or empty setting is
+        /// returned as it is, and a value that names no existing file is passed through unchanged,
+        /// so settings that already hold the key text inline keep working.
+        /// </summary>
+        private static string ReadKeyContent(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath) || !File.Exists(keyPath))
+            {
+                return keyPath;
+            }
+            return File.ReadAllText(keyPath);
+        }
     }
 }
